Code that holds a constant operand only as the base Literal can learn nothing about it. To find out whether it is a boolean, a bit mask or a number, and what it holds, that code has to test for every concrete literal type in turn, and a bit mask and an integer both carry an int. Let a holder of any literal ask which sort of operand it is, which type its value has, and what the value is, without knowing the concrete class. Existing typed reads and stored data must stay as they are.

The non-generic Literal exists, as its own comment says, so that one field can hold any literal. Its body is empty, though. Once a literal sits in such a field, the only things the static type offers are the members of object. Resolve and the value behind it live one level down on the generic class, where the caller must already know T to name the type at all.

That matters because the rest of the program does handle literals through the base type: the packing helper matches on Literal and passes it on, and the basic expression registers Literal as a known type. Any such code that wants to inspect the constant must probe for Literal of float, double, int and bool, and must be revisited whenever a further value type is introduced.

Even that probing is not enough. BitwiseLiteral derives from Literal<int>, and a NumericLiteral<int> derives from the same closed type. A holder that tests for Literal<int> gets a match for both and still does not know whether the constant is a mask or a count. So the value's type alone is not a sufficient answer, and I want the root to state the role of the operand separately.

I therefore give the root three abstract members. Kind returns a small LiteralKind enum with Boolean, Bitwise and Numeric. OperandType returns the Type of the held value. ResolveBoxed returns the value as object. The generic class can answer the last two once for everybody, with typeof(T) and its own value field, while Kind has to come from each concrete class, since only that class knows which operand interface it stands for.

Take new BitwiseLiteral(5) and new NumericLiteral<int>(5), both stored in a Literal variable. Today neither offers anything through that variable to tell them apart; after casting to Literal<int>, Resolve gives 5 for both. With the new members the first reports Bitwise, Int32 and a boxed 5, and the second reports Numeric, Int32 and a boxed 5. A BooleanLiteral built with true reports Boolean, the Boolean type and a boxed true.

I considered deriving the kind from typeof(T) inside the generic class, which would save the three overrides, but int is precisely the case where that guess fails. I also considered a generic read on the root that converts to a requested type. That would bring in conversion rules, such as what a float read as int should give, and the literal has no business deciding those. Returning the exact stored value keeps the decision with the caller.

BitwiseLiteral also implements INumericOperand<int>, so it is legitimately usable as a number. I report it as Bitwise because that is the more specific fact, and I say so in the enum's comment, so that nobody reads Numeric as the complete list of literals accepted in a numeric position. The name OperandType is deliberate too: with System imported, a property called ValueType would read like the framework class of that name.

Serialization has to be unaffected. The contracts here are opt-in: the data contract side writes what is marked DataMember, and protobuf-net writes what is marked ProtoMember. The new members carry neither mark, and the include tags on the root are left alone, so nothing new reaches the wire. The enum is computed from the class and never stored, which also means its numeric values carry no compatibility burden.

Making the members abstract means that any other class deriving directly from Literal or Literal<T> would have to implement them. Every subtype probably has to be registered by tag to be serialized at all, so I expect none outside this family, but a search for further subclasses still has to confirm it. I prefer a compile error there to a default kind that would silently be wrong. The typed Resolve keeps its signature and body, so operand code that already knows T is untouched. The comment on the Value setter says reads go through Resolve, which would no longer be the whole truth, so it needs to mention the boxed route as well.

A test should hold each concrete literal in a Literal variable and pin all three answers, with the mask and the int number side by side, since that pair is the reason Kind exists. It should also check that ResolveBoxed on a NumericLiteral<float> of 1.5 yields a boxed float and not a double, because unboxing to the wrong type throws InvalidCastException. Boxes should be compared with Equals, as each call produces a new one. Finally, a round trip through a serializer should give back the same kind and value.

@@ -1,12 +1,14 @@
 /*
  * Holds constant operands for dependency expressions: a Literal<T> keeps one value set at
  * construction and hands it back from Resolve, while the boolean, bitwise and numeric subclasses
- * only tie that value to the operand interfaces that expression code accepts. The ProtoInclude and
- * KnownType attributes let protobuf-net and DataContract serializers rebuild the right subclass
- * from a base-typed field.
+ * tie that value to the operand interfaces that expression code accepts and name their kind. Code
+ * that holds only the non-generic Literal can ask it for that kind, the operand type and the boxed
+ * value. The ProtoInclude and KnownType attributes let protobuf-net and DataContract serializers
+ * rebuild the right subclass from a base-typed field.
  */
 using DeviceModel.DependencyModel.Expressions.Interfaces;
 using ProtoBuf;
+using System;
 using System.Runtime.Serialization;
 
 
@@ -14,6 +16,28 @@
 {
     #region Wrapper Contracts
     #region Base Classes
+
+    /// <summary>
+    /// The role a literal plays in an expression. It follows from the literal's class and is never
+    /// serialized.
+    /// </summary>
+    public enum LiteralKind
+    {
+        /// <summary>
+        /// A truth value.
+        /// </summary>
+        Boolean,
+
+        /// <summary>
+        /// An integer bit mask; such a literal is accepted as an int number as well.
+        /// </summary>
+        Bitwise,
+
+        /// <summary>
+        /// A plain number; OperandType tells which numeric type it has.
+        /// </summary>
+        Numeric
+    }
 
     /// <summary>
     /// Non-generic root so one field can hold any literal; ProtoInclude tags 7 to 10 pick the
@@ -34,6 +58,20 @@
 
     public abstract class Literal
     {
+        /// <summary>
+        /// Tells a bit mask from an int number, which OperandType alone cannot.
+        /// </summary>
+        public abstract LiteralKind Kind { get; }
+
+        /// <summary>
+        /// Type of the held value, and so the type to unbox ResolveBoxed to.
+        /// </summary>
+        public abstract Type OperandType { get; }
+
+        /// <summary>
+        /// The held value for callers that do not know its type; no conversion takes place.
+        /// </summary>
+        public abstract object ResolveBoxed ();
     }
 
     [DataContract]
@@ -64,11 +102,18 @@
         protected Literal() { }
 
         /// <summary>
-        /// Write-only; reads go through Resolve.
+        /// Write-only; reads go through Resolve, or ResolveBoxed where T is not known.
         /// </summary>
         public T Value { set { this.value = value; } }
 
+        public override Type OperandType { get { return typeof(T); } }
+
         public T Resolve ()
+        {
+            return value;
+        }
+
+        public override object ResolveBoxed ()
         {
             return value;
         }
@@ -84,6 +129,8 @@
     [DataContract]
     public class BooleanLiteral : Literal<bool>, IBooleanOperand
     {
+        public override LiteralKind Kind { get { return LiteralKind.Boolean; } }
+
         public BooleanLiteral(bool value) : base(value)
         {
         }
@@ -94,6 +141,8 @@
     [DataContract]
     public class BitwiseLiteral : Literal<int>, IBitwiseOperand, INumericOperand<int>
     {
+        public override LiteralKind Kind { get { return LiteralKind.Bitwise; } }
+
         public BitwiseLiteral(int value) : base(value)
         {
         }
@@ -104,6 +153,8 @@
     [DataContract]
     public class NumericLiteral<T> : Literal<T>, INumericOperand<T>
     {
+        public override LiteralKind Kind { get { return LiteralKind.Numeric; } }
+
         public NumericLiteral(T value) : base(value)
         {
         }
